Disk and array tables each carry a 64-bit size split into two 32-bit fields: diskSizeHigh/diskSizeLow on disks and minDiskSizeHigh/minDiskSizeLow on arrays. The only guidance on joining them is a comment, so every caller rebuilds the value by hand, and shifting a uint left by 32 without a cast quietly gives the wrong number. Callers should be able to read and set each size as a single 64-bit value. They also need a direct way to ask whether a disk meets an array's minimum disk size, since comparing only one half can give the wrong answer.

Today `DeviceDiskTable` stores its size as two public uint fields, `diskSizeHigh` and `diskSizeLow`. The doc comment says they are the upper and lower halves of one value, joined as `((ulong)diskSizeHigh << 32) | diskSizeLow`. `DeviceArrayTable` does the same with `minDiskSizeHigh` and `minDiskSizeLow`, and its comment says they combine "the same way as the disk size". Neither class does the joining itself. The fields are plain storage, and every consumer has to repeat the formula.

That repetition has a trap. In C#, shifting a 32-bit uint by 32 masks the count to 0, so `diskSizeHigh << 32` without the cast to ulong just returns `diskSizeHigh`. With high 2 and low 0x10, the correct value is 8589934608. The uncast shift gives `2 | 0x10` = 18, which is tiny and plausible-looking, so the mistake would not stand out. A second trap is comparing sizes by the low halves alone. Say a disk has high 1 and low 0, and an array minimum has high 0 and low 0xFFFFFFFF. The disk is 4294967296 and the minimum is 4294967295, so the disk is larger. Comparing the lows (0 against 0xFFFFFFFF) says the opposite. The `IsdiError` enum already has `ErrorDiskTooSmallForArray`, so this comparison is a real part of this file's domain and not a hypothetical one.

I want the joining done once. I am adding two static helpers on `Isdi`, the class the file already uses for shared constants. `CombineHalves(high, low)` returns `((ulong)high << 32) | low`. `SplitHalves(value, out high, out low)` takes the top 32 bits with `value >> 32` and the bottom with a mask. Each table then gets one ulong property over its own pair of fields: `DiskSize` on the disk table and `MinDiskSize` on the array table. The getter combines the halves. The setter splits the value back into the same two fields, passing them as `out` arguments, which C# allows for instance fields.

I considered putting the formula straight into each property. Having it in one place means the two tables cannot drift apart, and other code that receives split sizes from the driver layer can probably reuse the helpers.

I am keeping the fields public and unchanged. Existing code builds disk tables with object initializers that set fields such as `deviceHandle`, `type`, `serialNo` and `model`. Any code that already assigns `diskSizeHigh` directly keeps working, and the new property simply reads whatever is stored there. Because the properties have no backing field of their own, the halves and the 64-bit view can never disagree. The base `Equals` compares only handle, type, exported flag and serial number, so adding properties does not change equality.

For the array check, I am adding `MeetsMinDiskSize(DeviceArrayTable array)` on the disk table. It returns `DiskSize >= array.MinDiskSize`. The comparison is inclusive, because a disk exactly at the minimum should qualify. It checks size only. It does not look at `usage`, `state` or whether the disk is already an array member, and the doc comment says so, so nobody reads it as a full eligibility test. I am assuming the disk size and the array minimum use the same unit, because the array comment describes them as built the same way. That is probably right, but it still has to be checked against the code that fills these tables. A null array throws `NullReferenceException`, matching how `Equals` treats a null table. I am adding no null guard.

Edge cases for a test to pin down. A round trip through the setter: `DiskSize = 8589934608` must leave `diskSizeHigh` at 2 and `diskSizeLow` at 0x10, and reading it back must give 8589934608. `ulong.MaxValue` must split into 0xFFFFFFFF in both halves. A freshly constructed disk table has both halves at 0 because the constructor never sets them, so `DiskSize` reads 0. Likewise a new array table reads `MinDiskSize` as 0. The high 1/low 0 disk against the high 0/low 0xFFFFFFFF array must return true, and swapping those two sizes must return false. Equal sizes must return true.

The doc comments on the existing split fields stay accurate, since the stored layout is unchanged. The new properties and helpers each get a short summary in the file's existing doc style, with `<<` escaped as it already is in the neighbouring comments.

@@ -550,6 +550,16 @@
         /// </summary>
         public uint minDiskSizeHigh;
         public uint minDiskSizeLow;
+
+        /// <summary>
+        /// minDiskSizeHigh and minDiskSizeLow read and written as one 64-bit value. Setting it
+        /// updates both halves.
+        /// </summary>
+        public ulong MinDiskSize
+        {
+            get { return Isdi.CombineHalves(minDiskSizeHigh, minDiskSizeLow); }
+            set { Isdi.SplitHalves(value, out minDiskSizeHigh, out minDiskSizeLow); }
+        }
 	};
 
 	/// <summary>
@@ -639,6 +649,16 @@
         public uint diskSizeHigh;
         public uint diskSizeLow;
 
+        /// <summary>
+        /// diskSizeHigh and diskSizeLow read and written as one 64-bit value. Setting it updates
+        /// both halves.
+        /// </summary>
+        public ulong DiskSize
+        {
+            get { return Isdi.CombineHalves(diskSizeHigh, diskSizeLow); }
+            set { Isdi.SplitHalves(value, out diskSizeHigh, out diskSizeLow); }
+        }
+
         public ulong usedPartitionSpaceInMB;
 
         public static uint SmartDataLength = 512;
@@ -666,6 +686,16 @@
 			portHandle   = 0;
             physSectorSize = 0;
             logSectorSize = 0;
+		}
+
+		/// <summary>
+		/// True when this disk's size, read from diskSizeHigh and diskSizeLow, is at least the
+		/// array's minimum disk size. Only size is checked; usage and state are not. A null array
+		/// throws NullReferenceException.
+		/// </summary>
+		public bool MeetsMinDiskSize(DeviceArrayTable array)
+		{
+			return DiskSize >= array.MinDiskSize;
 		}
 	};
 
@@ -1211,5 +1241,22 @@
 		/// Invalid input of device index when debug Isdi
 		/// </summary>
         public static uint InvalidDeviceHandle = 0;
+
+		/// <summary>
+		/// Joins two 32-bit halves into one 64-bit value: ((ulong)high &lt;&lt; 32) | low.
+		/// </summary>
+		public static ulong CombineHalves(uint high, uint low)
+		{
+			return ((ulong)high << 32) | low;
+		}
+
+		/// <summary>
+		/// Splits a 64-bit value into its upper and lower 32-bit halves.
+		/// </summary>
+		public static void SplitHalves(ulong value, out uint high, out uint low)
+		{
+			high = (uint)(value >> 32);
+			low = (uint)(value & 0xFFFFFFFF);
+		}
 	}
 }
